Both date-range reminder searches insist on a start and an end date. Someone who wants every reminder from today onward, or everything up to a given day, has to invent a far-off date. The obvious choice for "no start", DateTime.MinValue, is earlier than a SQL Server datetime can hold, so the search fails silently and looks as if nothing matched. Let callers pass null for either date, or for both, to leave that end of the range open. Searches that give two real dates must behave exactly as they do now.

ReminderSearch and ReminderSearchBetweenDates each take two plain DateTime values. Neither signature can express "no limit on this side", so a caller with only one meaningful date must make up the other. That is a natural thing to want from reminders, where "everything still to come" is at least as useful as a closed period.

Making up the other date is less harmless than it looks. ReminderSearch documents that its bounds go out as DateTime parameters, and the SQL Server datetime type begins on 1 January 1753, while DateTime.MinValue is 1 January of year 1. Such a bound cannot be sent. The class summary says that every read method swallows its exceptions and that a failed read gives an empty DataTable, so the caller sees an empty result, indistinguishable from a period with no reminders. The knowledge of which dates are safe belongs in this class, next to the database call, and not in each form that wants an open range.

I make both parameters nullable on both methods and let null mean an open end. A DateTime argument converts implicitly to DateTime?, so calls with two real dates keep compiling. The report screen, for instance, passes the date parts of two date pickers to ReminderSearchBetweenDates, and those values pass through the null check untouched. I prefer this to separate "from" and "until" methods, which would repeat the whole connection and adapter routine for each search. I also give the parameters no default values: an open range should be something the caller writes deliberately, not the result of a forgotten argument.

Passing null on to the database is the other route, but it would depend on the procedures treating a NULL bound as open. An ordinary comparison with NULL matches nothing, so that would probably need changes to the procedures as well. Replacing null with a concrete date before the query runs keeps the work here and leaves the procedure names and parameters alone. Once a null has been replaced, the nullable variable always holds a real date, and it boxes as an ordinary DateTime when it is handed over as a parameter value.

The lower limit can be exactly SqlDateTime.MinValue, because no datetime value lies before it. The upper limit needs more care. A procedure that receives a bare date may well add a day to include the whole of the last day, and doing that to the type's maximum would overflow, bringing back the silent empty result. I therefore take the date part of SqlDateTime.MaxValue and step back one year, which gives 31 December 9998. Reminders dated beyond that fall outside an open range, which costs nothing in practice, but I state the limit in the comments so that it is not a hidden surprise.

Take a search from 10 January 2035 with no end. Under the present signatures null for the end does not compile at all; afterwards the range runs from 10 January 2035 to 31 December 9998. With null as the start and 10 January 2035 as the end, the range begins on 1 January 1753. An explicit DateTime.MinValue is still not null, so it is passed on as given and still ends in an empty table. I leave that alone, because only null is meant to carry the new meaning.

Null for both ends covers the full span, yet it is not quite the same as listing all reminders: a record without a date would probably still be left out by the procedure's comparison. Whether a bound is inclusive also remains the procedure's decision, as the existing summary says, and a range given in reverse order is passed on as it stands.

A test should store one reminder in the past and one in the future, then check on both methods that an open start finds the past one, an open end finds the future one, and two nulls find both. It should also pin that a closed range still excludes a reminder outside it. What still has to be checked against the database is that both procedures accept the two far dates without converting them to a narrower type such as smalldatetime.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace CampusAutomation
 {
@@ -17,6 +18,16 @@
     /// </summary>
     class ReminderSP:DBConnection
     {
+        // Sent when a search leaves its start open. This is the first day SQL Server's datetime
+        // can hold, 1 January 1753; DateTime.MinValue lies before it and would make the read
+        // fail.
+        private static readonly DateTime openRangeStart = SqlDateTime.MinValue.Value;
+
+        // Sent when a search leaves its end open: 31 December 9998. It stays a year short of the
+        // last day datetime can hold, so that a procedure adding a day to the upper bound does
+        // not overflow.
+        private static readonly DateTime openRangeEnd = SqlDateTime.MaxValue.Value.Date.AddYears(-1);
+
         /// <summary>
         /// Passes all four ReminderInfo fields as named parameters; the reminder id comes from the
         /// caller, as this code does not generate one.
@@ -181,10 +192,15 @@
 
         /// <summary>
         /// Sends both bounds as DateTime parameters, time of day included. Whether each end is
-        /// inclusive is decided by the procedure, not here.
-        /// </summary>
-        public DataTable ReminderSearch(DateTime dtFrm, DateTime dtTo)
-        {
+        /// inclusive is decided by the procedure, not here. A null bound leaves that end of the
+        /// range open: a null dtFrm searches from 1 January 1753, a null dtTo searches up to
+        /// 31 December 9998, and both may be null at once.
+        /// </summary>
+        public DataTable ReminderSearch(DateTime? dtFrm, DateTime? dtTo)
+        {
+            // From here on both bounds hold a real date, so the parameters never carry null.
+            dtFrm = dtFrm ?? openRangeStart;
+            dtTo = dtTo ?? openRangeEnd;
             DataTable dt = new DataTable();
             try
             {
@@ -227,8 +243,16 @@
             return dt;
         }
 
-        public DataTable ReminderSearchBetweenDates(DateTime dtpFromDate, DateTime dtpTodate)
-        {
+        /// <summary>
+        /// Treats a null bound as ReminderSearch does: a null dtpFromDate leaves the start of the
+        /// range open, a null dtpTodate leaves its end open, and both may be null at once. Dates
+        /// that are given go to the procedure unchanged.
+        /// </summary>
+        public DataTable ReminderSearchBetweenDates(DateTime? dtpFromDate, DateTime? dtpTodate)
+        {
+            // From here on both bounds hold a real date, so the parameters never carry null.
+            dtpFromDate = dtpFromDate ?? openRangeStart;
+            dtpTodate = dtpTodate ?? openRangeEnd;
             DataTable dt = new DataTable();
             try
             {
